The two builders for the data-quality findings view set up their control definition in two styles at once. Part of the control is described as it is created, while its submit, refresh and docking settings are assigned one by one afterwards. This makes it easy to miss what the control is configured with. Each control should read as one complete description, with the resulting view definitions exactly as today.

Both builders create an `AlfaControlDef` with an object initializer that covers only `Type` and `Methods`. They close that initializer and then go on configuring the same object through `controlDef.Submit = true`, `controlDef.RefreshOnSubmit = true` and, after a blank line, `controlDef.Dock = "Fill"`. Nothing happens between the closing brace and those assignments that would justify the split: no condition, no call, no value computed from the half-built object. A reader who stops at the end of the initializer has a wrong picture of the control, and the blank line before `Dock` makes that setting look like a separate step.

The three values are constants, so they belong in the initializer beside `Type` and `Methods`. I keep them in the order they have now: `Submit`, `RefreshOnSubmit`, `Dock`. C# runs initializer members in textual order, so the setters fire in the same sequence as today, after `Type` and `Methods`. That matters only if one setter looks at another, but keeping the order means I don't have to find out. While the block is being rewritten I also drop the empty parentheses, which are redundant when an initializer follows, and bring the braces of the `Methods` list back one level so they line up with the property they belong to.

I considered having the two builders share one helper for the control, since these blocks are the same in both. That is a structural decision about whether both methods should exist in their present form, and it would hide a readability fix inside a larger reshuffle. I also leave `viewDef.Controls.Add(controlDef)` as a statement. Folding it into the view's own initializer would depend on how the `Controls` collection type behaves, and a plain call that attaches a finished control to the view is already clear.

Take `controlType` as "DataQualityFindingsControl". Under the present lines the control starts with that type and the two method mappings, `GetDataQualityFindingsItems` to `OnGetControlData` and `OnExecuteAction` to itself, and three later statements then give it `Submit` true, `RefreshOnSubmit` true and `Dock` "Fill". Under the new lines the same five members hold the same values by the time `controlDef` is assigned. With any other type string only `Type` differs, in both forms. The one real difference is that the local variable never refers to a partly configured control, and no code in between could have noticed that.

No signature moves, so the subview factory that calls `CreateDataQualityFindingsControlViewDef` with the presentation manager's model source compiles and gets what it gets today. A test worth having would build the view through that entry point and check that it holds exactly one control, with both method mappings, both submit flags true and the dock set to "Fill". That would catch a setting lost in the move, which is the only realistic mistake here.

@@ -90,19 +90,18 @@
 			AssemblyClass = handlerType.FullName
 		};
 
-		var controlDef = new AlfaControlDef()
+		var controlDef = new AlfaControlDef
 		{
 			Type = controlType,
-			Methods = new AlfaMethodArray()
-				{
-					new AlfaMethod("GetDataQualityFindingsItems", "OnGetControlData"),
-					new AlfaMethod("OnExecuteAction", "OnExecuteAction"),
-				}
+			Methods = new AlfaMethodArray
+			{
+				new AlfaMethod("GetDataQualityFindingsItems", "OnGetControlData"),
+				new AlfaMethod("OnExecuteAction", "OnExecuteAction"),
+			},
+			Submit = true,
+			RefreshOnSubmit = true,
+			Dock = "Fill"
 		};
-		controlDef.Submit = true;
-		controlDef.RefreshOnSubmit = true;
-
-		controlDef.Dock = "Fill";
 		viewDef.Controls.Add(controlDef);
 		return viewDef;
 	}
@@ -118,19 +117,18 @@
 			AssemblyClass = handlerType.FullName
 		};
 
-		var controlDef = new AlfaControlDef()
+		var controlDef = new AlfaControlDef
 		{
 			Type = controlType,
-			Methods = new AlfaMethodArray()
-				{
-					new AlfaMethod("GetDataQualityFindingsItems", "OnGetControlData"),
-					new AlfaMethod("OnExecuteAction", "OnExecuteAction"),
-				}
+			Methods = new AlfaMethodArray
+			{
+				new AlfaMethod("GetDataQualityFindingsItems", "OnGetControlData"),
+				new AlfaMethod("OnExecuteAction", "OnExecuteAction"),
+			},
+			Submit = true,
+			RefreshOnSubmit = true,
+			Dock = "Fill"
 		};
-		controlDef.Submit = true;
-		controlDef.RefreshOnSubmit = true;
-
-		controlDef.Dock = "Fill";
 		viewDef.Controls.Add(controlDef);
 		return viewDef;
 	}
